The argument-reading part of the micro icon function is harder to follow than it should be. Several array variables and the error text are declared well before they get a value, and the same array read is spelled out in full for slot after slot. Tidy this so each value is introduced where it is read and the repetition goes, with slots, read order and results unchanged.

Two habits make this stretch of EvaluateImpl noisy. Five double[][] variables and strError are declared with no value among the colour reads. strError is filled a few lines later, but the arrays only after the thresholds, values and number formats have been read. The threshold arrays, by contrast, are declared with var right where they are read. Anyone checking which slot feeds ShapeBackOverArgs meets the name twice, and the first time learns only its type.

The second habit is the array call itself. Eight reads, slots 20 to 23 and 6 to 9, are the same GetValuesInArrays call with arguments, compatMode and false, and differ only in the number given to MapArg. Two more, slots 24 and 15, look almost identical but pass a further 1. That difference matters and is easy to miss in a column of near-copies. So I want the common form written once, leaving the two exceptions to stand out as full calls.

A local function inside the method suits this best. It can use arguments and compatMode directly, so each read needs only its slot number, and nothing is added to the class for others to depend on. A private method would have to be handed both values every time, which brings back much of the clutter. I also considered an optional parameter for the trailing 1, but then I would have to restate whatever GetValuesInArrays does when it is left out, and that default belongs to GetValuesInArrays. The nullable reads for slots 0 and 17 go through a different method and occur only twice, so they stay as they are. The method already relies on inline out variables, so a local function should ask nothing new of the language version.

Taking slot 6 with compatMode true, the present line calls GetValuesInArrays(arguments, MapArg(6), true, false); afterwards ReadArrays(6) makes exactly that call. With compatMode false, slot 22 gives GetValuesInArrays(arguments, MapArg(22), false, false) both before and after. Slot 15 keeps its 1 in either case. For the error text, slot 16 is still read with null as the fallback, so an absent text leaves strError null and a text such as "Bad input" arrives unchanged; only the place of the declaration moves.

Order deserves care, because a read that throws would prevent the later ones from happening. I keep the sequence as it stands: thresholds, then values and number formats, then shapes, match colours and overflow. The local function has to come after compatMode is assigned, and placing it just before the first threshold read satisfies that. The constructors are untouched, so FunctionRuntime can go on creating the function both under its default name and as XL3SparkIcon. A useful test would record the slots requested and the arrays handed to the renderer, with compatMode on and off, and pin that slots 24 and 15 alone carry the extra 1.

@@ -47,33 +47,28 @@
         TryGetArgumentString(arguments, MapArg(4), "", out var strRow);
         TryGetArgumentInt(arguments, MapArg(5), 5, out var iInCellFormatOrder);
 
-        double[][] ShapeOverArgs;
-        double[][] ShapeBackOverArgs;
-        double[][] ColorIfMatchOverArgs;
-        double[][] ColorIfLessThanOverArgs;
-
         TryGetArgumentColorInt(arguments, MapArg(10), 1, out var iFontColor);
         TryGetArgumentColorInt(arguments, MapArg(11), 1, out var iBackColor);
         TryGetArgumentColorInt(arguments, MapArg(12), 1, out var iColorIfMatch);
         TryGetArgumentColorInt(arguments, MapArg(13), 1, out var iColorIfLessThan);
         TryGetArgumentColorInt(arguments, MapArg(14), 1, out var iColorIfGreaterThan);
 
-        double[][] OverFlowOverArgs;
-
-        string strError;
-
         // Null is the fallback here, so the cell shows DefaultReturnValue unless an error text is
         // actually read.
-        TryGetArgumentString(arguments, MapArg(16), null, out strError);
+        TryGetArgumentString(arguments, MapArg(16), null, out var strError);
 
         TryGetArgumentString(arguments, MapArg(18), "", out var strNumPosition);
         TryGetArgumentInt(arguments, MapArg(19), 0, out var iOverflow);
 
+        // Most array slots are read the same way. ThresholdOverArgs and OverFlowOverArgs pass a
+        // further 1, so they call GetValuesInArrays directly.
+        double[][] ReadArrays(int slot) => GetValuesInArrays(arguments, MapArg(slot), compatMode, false);
+
         // Thresholds
-        var ThresholdColorOverArgs = GetValuesInArrays(arguments, MapArg(20), compatMode, false);
-        var ThresholdBackOverArgs = GetValuesInArrays(arguments, MapArg(21), compatMode, false);
-        var ThresholdShapeOverArgs = GetValuesInArrays(arguments, MapArg(22), compatMode, false);
-        var ThresholdShapeBackOverArgs = GetValuesInArrays(arguments, MapArg(23), compatMode, false);
+        var ThresholdColorOverArgs = ReadArrays(20);
+        var ThresholdBackOverArgs = ReadArrays(21);
+        var ThresholdShapeOverArgs = ReadArrays(22);
+        var ThresholdShapeBackOverArgs = ReadArrays(23);
         var ThresholdOverArgs = GetValuesInArrays(arguments, MapArg(24), compatMode, false, 1);
 
         // The values and number formats use the nullable readers, so blank cells stay null instead
@@ -81,11 +76,11 @@
         var ValsOverArgs = GetNullableValuesInArrays(arguments, MapArg(0), compatMode, false);
         var NumberFormatOverArgs = GetNullableValuesInArrays(arguments, MapArg(17), compatMode, false);
 
-        ShapeOverArgs = GetValuesInArrays(arguments, MapArg(6), compatMode, false);
-        ShapeBackOverArgs = GetValuesInArrays(arguments, MapArg(7), compatMode, false);
-        ColorIfMatchOverArgs = GetValuesInArrays(arguments, MapArg(8), compatMode, false);
-        ColorIfLessThanOverArgs = GetValuesInArrays(arguments, MapArg(9), compatMode, false);
-        OverFlowOverArgs = GetValuesInArrays(arguments, MapArg(15), compatMode, false, 1);
+        var ShapeOverArgs = ReadArrays(6);
+        var ShapeBackOverArgs = ReadArrays(7);
+        var ColorIfMatchOverArgs = ReadArrays(8);
+        var ColorIfLessThanOverArgs = ReadArrays(9);
+        var OverFlowOverArgs = GetValuesInArrays(arguments, MapArg(15), compatMode, false, 1);
 
         // Every collected option goes to the renderer in one call, and the drawing itself happens
         // there. This method only decides what text the cell itself shows.
